Every event name sent to the `_bonusWin_1` state machine is written out several times: in the plain method, in both branches of its `_Sync` counterpart, and again inside the log texts. The compiler cannot check these strings, so a rename that misses one copy makes an event behave differently depending on how it is sent. Each name should be written once, and the way `_bonusWin_1` events are logged, marshalled or sent directly should be defined once for all nine. Callers must notice nothing: same public methods, event names, log lines and threading.

The nine `_bonusWin_1` events are one behaviour copied nine times. A plain method such as `BonusWin_1_xp_booster` logs a line and then passes a lambda to `Pulse.ContextMarshaller.MarshalAsync` with `Game` as the context. Its `_Sync` counterpart branches on `marshal`: when true it logs the same line and uses `Marshal`, when false it sends on the calling thread without logging. Between one event and the next only the string changes.

That string is the only link between this view and the state machine. The comment above `BonusWin_1_contest_booster` says so itself, and warns that a rename has to change three sends. It actually understates the work, because the name also sits in two log messages. So each event carries five copies of its name, and nothing checks that they agree.

The failure this invites is a quiet one. Suppose someone renames `contest_booster` and misses the copy in the `else` branch. Everything still compiles, calls that marshal send the new name, and a call with `marshal` false sends the old one. That direct path does not log either, so the log gives no hint. What a state machine does with a name it does not know is outside these lines, but the intended transition would probably just not happen.

Two things are therefore worth separating. One is the list of names, which is data. The other is the sending policy: what gets logged, which marshaller call is used, and when the event object is built. I want each name in one constant, and the policy in one pair of private methods, `SendBonusWin_1` and `SendBonusWin_1_Sync`. The public methods then only choose a name and, for the `_Sync` ones, pass `marshal` along.

Constants alone would fix the rename hazard but leave nine copies of the branch, so a change to the sending policy would still have to be repeated nine times. Private senders taking bare literals would fix the policy but still leave each name in two public methods. Using both costs nine short declarations and leaves one place to look for either question.

I considered a single public method that takes the event name, and I do not want it. The present methods let a caller pick only from a fixed set of events, and an open string parameter would move the typing risk out to callers. The named methods also have to stay in any case, since derived or consuming views probably call them. Keeping the senders private means the class offers exactly what it offers today.

I also considered one sender for every element in the view, with the target passed in. That would need either the element's type in a signature, which I would have to confirm is common to all of them, or a delegate wrapped around each send. `_bonusWin_1` is where the repetition is heavy, and a sender bound to that field needs neither. The other elements have only a few events, so I leave their methods sending directly and say so in the header comment, so that the difference reads as a choice.

Timing deserves care. Today `new ParamEvent<string>("xp_booster")` sits inside the lambda, so the event is created when the marshalled delegate runs and not when the public method is called. `_bonusWin_1` is read at that same moment. I keep both inside the lambda in the new senders. The only thing captured in addition is the `eventName` parameter, and each call has its own, so two queued sends cannot end up sharing a name.

Here is a concrete marshalled case. `BonusWin_1_xp_booster()` currently logs `Sending event BonusWin_1 xp_booster` and queues an event whose value is `xp_booster`. Under the new lines it passes `BonusWin1XpBooster`, which holds `xp_booster`. The sender joins that to the prefix `Sending event BonusWin_1 `, trailing space included, so the message comes out identical, and the queued event carries the same value. The log call still comes before the marshaller call.

And a direct one. `BonusWin_1_contest_booster_Sync(false)` currently skips the first branch, writes nothing to the log, and sends `contest_booster` on the calling thread. Afterwards it passes `BonusWin1ContestBooster` and `false` to `SendBonusWin_1_Sync`, whose `else` branch makes the same send, also without logging. With the argument omitted, `marshal` still defaults to true on the public method, and the call goes through `Marshal` after logging. I give the private sender no default of its own, so a public method cannot forget to forward the flag.

The silence of the direct path looks odd, and with a single sender it would be tempting to log there too. I leave it alone. Code already running on the right context may send often, and new log lines would be a visible change that this work does not need. The comment explaining the silence moves to the shared sender, where it covers all nine events.

`Game` stays the context argument in both marshalled sends. The view's constructor hands `root.Game` to its base class, so it is the game of the root node the view is built from, and nothing here alters that. Exceptions keep their source as well: if `_bonusWin_1` is null, a direct send still fails in the calling method's stack, one frame deeper, and a marshalled one still fails when the lambda runs.

Some comments have to follow the code. The warning about three places stops being true, so it should say that both methods take the name from one constant. The remark about when the event object is created belongs with the sender that now holds the lambda. Because the class is partial, I also need to check that no other part already declares these constant or sender names; the `BonusWin1` prefix makes a clash unlikely.

A test should pin the mapping and not the structure. For each of the nine events, it should call the plain method, the `_Sync` method with its default, and the `_Sync` method with false, then assert that the state machine receives the same expected string all three times. The expected strings should be written out in the test, since comparing against the constants would let a wrong constant pass. One further check, that the false path writes no log line while the other two write exactly one, would fix the remaining behaviour that callers could observe.

@@ -5,6 +5,9 @@
  * Pulse.ContextMarshaller.MarshalAsync with Game as the context. The _Sync variant uses Marshal
  * instead, or, when marshal is false, sends on the caller's thread. Dispose detaches
  * OnspinBtnClicked from the button's Clicked before the base class disposes.
+ * The _bonusWin_1 events take their names from constants and go out through one pair of private
+ * senders, SendBonusWin_1 and SendBonusWin_1_Sync. The few events of the other elements are sent
+ * directly by their own methods.
  */
 namespace Solrivex.BaseViews
 {
@@ -21,14 +24,56 @@
     /// </summary>
     private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("BonusWheelEpicWheelViewBase");
     
-    /// <summary>
-    /// The event object is built inside the lambda, so it is created when the marshalled delegate
-    /// runs on Game's context, not when this method is called.
+    // Names of the events sent to the _bonusWin_1 state machine. They must match the names the state
+    // machine expects. The compiler cannot check that, so each literal is written only here.
+    private const string BonusWin1XpBooster = "xp_booster";
+    private const string BonusWin1XpBoosterMultiplier = "xp_booster_multiplier";
+    private const string BonusWin1BonusWheel = "bonus_wheel";
+    private const string BonusWin1EpicWheel = "epic_wheel";
+    private const string BonusWin1ContestBooster = "contest_booster";
+    private const string BonusWin1XpBoosterTimer = "xp_booster_timer";
+    private const string BonusWin1ContestBoosterMultiplier = "contest_booster_multiplier";
+    private const string BonusWin1MegaWheel = "mega_wheel";
+    private const string BonusWin1Coins = "coins";
+
+    /// <summary>
+    /// Logs the event, then hands the send to _bonusWin_1 over to MarshalAsync. The event object is
+    /// built inside the lambda, so it is created when the marshalled delegate runs on Game's
+    /// context, not when this method is called.
+    /// </summary>
+    private void SendBonusWin_1(string eventName)
+    {
+      Log.Info("Sending event BonusWin_1 " + eventName);
+      Pulse.ContextMarshaller.MarshalAsync(Game, () => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+    }
+
+    /// <summary>
+    /// Sends the event to _bonusWin_1 through Marshal, or directly when marshal is false. The flag
+    /// has no default here, so every public _Sync method has to pass its own on.
+    /// </summary>
+    private void SendBonusWin_1_Sync(string eventName, bool marshal)
+    {
+      // Only this branch logs. The direct path below sends the same event silently, so log output
+      // does not show sends made with marshal false.
+      if (marshal)
+      {
+        Log.Info("Sending event BonusWin_1 " + eventName);
+        Pulse.ContextMarshaller.Marshal(Game, () => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+      }
+      else
+      {
+         // The event is sent on whatever thread called this method.
+         _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+      }
+    }
+
+    /// <summary>
+    /// Like every plain method for _bonusWin_1, this one only picks the event name. Logging and
+    /// marshalling are done in SendBonusWin_1.
     /// </summary>
     public void BonusWin_1_xp_booster()
     {
-      Log.Info("Sending event BonusWin_1 xp_booster");
-      Pulse.ContextMarshaller.MarshalAsync(Game, () => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("xp_booster")));
+      SendBonusWin_1(BonusWin1XpBooster);
     }
     
     /// <summary>
@@ -37,18 +82,7 @@
     /// </summary>
     public void BonusWin_1_xp_booster_Sync(bool marshal = true)
     {
-      // Only this branch logs. The direct path below sends the same event silently, so log output
-      // does not show sends made with marshal false.
-      if (marshal)
-      {
-        Log.Info("Sending event BonusWin_1 xp_booster");
-        Pulse.ContextMarshaller.Marshal(Game, () => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("xp_booster")));
-      }
-      else
-      {
-         // The event is sent on whatever thread called this method.
-         _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("xp_booster"));
-      }
+      SendBonusWin_1_Sync(BonusWin1XpBooster, marshal);
     }
 
     /// <summary>
@@ -57,21 +91,12 @@
     /// </summary>
     public void BonusWin_1_xp_booster_multiplier()
     {
-      Log.Info("Sending event BonusWin_1 xp_booster_multiplier");
-      Pulse.ContextMarshaller.MarshalAsync(Game, () => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_multiplier")));
+      SendBonusWin_1(BonusWin1XpBoosterMultiplier);
     }
     
     public void BonusWin_1_xp_booster_multiplier_Sync(bool marshal = true)
     {
-      if (marshal)
-      {
-        Log.Info("Sending event BonusWin_1 xp_booster_multiplier");
-        Pulse.ContextMarshaller.Marshal(Game, () => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_multiplier")));
-      }
-      else
-      {
-         _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_multiplier"));
-      }
+      SendBonusWin_1_Sync(BonusWin1XpBoosterMultiplier, marshal);
     }
 
     /// <summary>
@@ -81,102 +106,57 @@
     /// </summary>
     public void BonusWin_1_bonus_wheel()
     {
-      Log.Info("Sending event BonusWin_1 bonus_wheel");
-      Pulse.ContextMarshaller.MarshalAsync(Game, () => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("bonus_wheel")));
+      SendBonusWin_1(BonusWin1BonusWheel);
     }
     
     public void BonusWin_1_bonus_wheel_Sync(bool marshal = true)
     {
-      if (marshal)
-      {
-        Log.Info("Sending event BonusWin_1 bonus_wheel");
-        Pulse.ContextMarshaller.Marshal(Game, () => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("bonus_wheel")));
-      }
-      else
-      {
-         _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("bonus_wheel"));
-      }
+      SendBonusWin_1_Sync(BonusWin1BonusWheel, marshal);
     }
 
     public void BonusWin_1_epic_wheel()
     {
-      Log.Info("Sending event BonusWin_1 epic_wheel");
-      Pulse.ContextMarshaller.MarshalAsync(Game, () => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("epic_wheel")));
+      SendBonusWin_1(BonusWin1EpicWheel);
     }
     
     public void BonusWin_1_epic_wheel_Sync(bool marshal = true)
     {
-      if (marshal)
-      {
-        Log.Info("Sending event BonusWin_1 epic_wheel");
-        Pulse.ContextMarshaller.Marshal(Game, () => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("epic_wheel")));
-      }
-      else
-      {
-         _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("epic_wheel"));
-      }
-    }
-
-    /// <summary>
-    /// The string literal is the whole contract with the state machine. The same literal appears in
-    /// three places, the async send, the marshalled sync send and the direct send, so a rename must
-    /// change all three.
+      SendBonusWin_1_Sync(BonusWin1EpicWheel, marshal);
+    }
+
+    /// <summary>
+    /// The event name is the whole contract with the state machine. This method and its _Sync
+    /// variant take it from the same constant, so a rename reaches the async send, the marshalled
+    /// sync send and the direct send together.
     /// </summary>
     public void BonusWin_1_contest_booster()
     {
-      Log.Info("Sending event BonusWin_1 contest_booster");
-      Pulse.ContextMarshaller.MarshalAsync(Game, () => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("contest_booster")));
+      SendBonusWin_1(BonusWin1ContestBooster);
     }
     
     public void BonusWin_1_contest_booster_Sync(bool marshal = true)
     {
-      if (marshal)
-      {
-        Log.Info("Sending event BonusWin_1 contest_booster");
-        Pulse.ContextMarshaller.Marshal(Game, () => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("contest_booster")));
-      }
-      else
-      {
-         _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("contest_booster"));
-      }
+      SendBonusWin_1_Sync(BonusWin1ContestBooster, marshal);
     }
 
     public void BonusWin_1_xp_booster_timer()
     {
-      Log.Info("Sending event BonusWin_1 xp_booster_timer");
-      Pulse.ContextMarshaller.MarshalAsync(Game, () => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer")));
+      SendBonusWin_1(BonusWin1XpBoosterTimer);
     }
     
     public void BonusWin_1_xp_booster_timer_Sync(bool marshal = true)
     {
-      if (marshal)
-      {
-        Log.Info("Sending event BonusWin_1 xp_booster_timer");
-        Pulse.ContextMarshaller.Marshal(Game, () => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer")));
-      }
-      else
-      {
-         _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
-      }
+      SendBonusWin_1_Sync(BonusWin1XpBoosterTimer, marshal);
     }
 
     public void BonusWin_1_contest_booster_multiplier()
     {
-      Log.Info("Sending event BonusWin_1 contest_booster_multiplier");
-      Pulse.ContextMarshaller.MarshalAsync(Game, () => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("contest_booster_multiplier")));
+      SendBonusWin_1(BonusWin1ContestBoosterMultiplier);
     }
     
     public void BonusWin_1_contest_booster_multiplier_Sync(bool marshal = true)
     {
-      if (marshal)
-      {
-        Log.Info("Sending event BonusWin_1 contest_booster_multiplier");
-        Pulse.ContextMarshaller.Marshal(Game, () => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("contest_booster_multiplier")));
-      }
-      else
-      {
-         _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("contest_booster_multiplier"));
-      }
+      SendBonusWin_1_Sync(BonusWin1ContestBoosterMultiplier, marshal);
     }
 
     /// <summary>
@@ -184,21 +164,12 @@
     /// </summary>
     public void BonusWin_1_mega_wheel()
     {
-      Log.Info("Sending event BonusWin_1 mega_wheel");
-      Pulse.ContextMarshaller.MarshalAsync(Game, () => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("mega_wheel")));
+      SendBonusWin_1(BonusWin1MegaWheel);
     }
     
     public void BonusWin_1_mega_wheel_Sync(bool marshal = true)
     {
-      if (marshal)
-      {
-        Log.Info("Sending event BonusWin_1 mega_wheel");
-        Pulse.ContextMarshaller.Marshal(Game, () => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("mega_wheel")));
-      }
-      else
-      {
-         _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("mega_wheel"));
-      }
+      SendBonusWin_1_Sync(BonusWin1MegaWheel, marshal);
     }
 
     /// <summary>
@@ -207,21 +178,12 @@
     /// </summary>
     public void BonusWin_1_coins()
     {
-      Log.Info("Sending event BonusWin_1 coins");
-      Pulse.ContextMarshaller.MarshalAsync(Game, () => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("coins")));
+      SendBonusWin_1(BonusWin1Coins);
     }
     
     public void BonusWin_1_coins_Sync(bool marshal = true)
     {
-      if (marshal)
-      {
-        Log.Info("Sending event BonusWin_1 coins");
-        Pulse.ContextMarshaller.Marshal(Game, () => _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("coins")));
-      }
-      else
-      {
-         _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("coins"));
-      }
+      SendBonusWin_1_Sync(BonusWin1Coins, marshal);
     }
 
     /// <summary>
